The splash window can only show one line of text, so during a long start-up the user sees "Loading Model file..." with no hint of how far along it is. Start-up code should be able to report how many of a known number of steps are done and have that appear as a small bar under the message. The bar should survive a change of message, treat counts outside the range as empty or full, and disappear when the total is zero or less. Code that only sends messages must get exactly the picture it gets today.

The splash takes exactly one piece of input from outside, the string passed to SetMessage. That string travels to the splash thread, where SetText copies the logo, draws the labels and the message, and pushes the result to the window. Nothing in that path carries a quantity, so a caller that knows it is on the third of eight files has no way to say so except by writing it into the text.

The start-up code calls SetMessage with texts such as "Loading settings..." and "Loading Model file...". Those name the phase but not the advance within it. When one phase is long, the picture stands still and a slow start looks the same as a stuck one. A bar answers that with very little drawing.

The main obstacle is that SetText starts each time from a fresh copy of backimage and keeps nothing of what it drew before. If progress were painted as an extra on top, the next message would wipe it, and a progress update on its own would have no message to draw. So the form has to remember both values: the last message and the last percentage. SetText stores the message before it draws, and a progress update stores its percentage and redraws with the remembered message.

I keep SetText as the single place that composes the picture. The alternative is a second method that copies the logo and draws the labels again, which duplicates the version text and its coordinates and lets the two pictures drift apart. With one composer, a message change and a progress change go through the same drawing and differ only in which remembered value has moved.

For the caller's side I choose a pair of integers, steps done and total steps, over a ready percentage. Loading code naturally has a count and a total, and the division and its limits then sit in one place. The count is held between zero and the total, and the product is computed as a long, because an int count multiplied by 100 overflows once it passes roughly 21 million.

A total of zero or less cannot mean a fraction, so it removes the bar. This also covers an empty work list without a special case at the caller: zero of zero shows nothing instead of dividing by zero. Internally that state is -1, which no real percentage can take, and it is also the starting value, so the bar stays absent until somebody asks for it.

Take a call reporting 3 of 8. Today there is no way to express it, and the window shows only the text. With the new code the percentage is 3 * 100 / 8, which is 37 after integer division. On an image 256 pixels wide the message starts at (256 - 62) / 2 - 10, which is 87, and the bar starts at the same x. The track covers 100 pixels from there, and the first 37 are white.

Take next a report of 12 of 8, which can happen if a loop counts four items twice. The count is held at 8, the percentage is 100 and the fill covers the whole track without running past it. A count of -1 of 8 gives 0, so only the track shows. A message sent after either call redraws the text and leaves the bar at the remembered value.

For code that sends only messages, the output should not move at all. The message expression for x is the same and y stays 168; I only give x a name so the bar can share it. The bar goes at y 186, below a line of 8-point text, and is 4 pixels high. The track reuses the shadow brush and the fill uses the stock white brush, so there is no new drawing resource to own or dispose.

Both entry points need the same care with threads: take syncObject, check that the form exists, then either Invoke or call directly. Copying that block for progress would leave two places that have to agree on locking, so I move it into one helper that accepts a MethodInvoker. That type already serves the Close call in Application_Idle, and it makes the private delegate declared just for SetText unnecessary. SetMessage keeps its signature, still blocks until the drawing is finished, and still loses a message when there is no form yet.

The remembered fields must not gain a lock of their own on the splash thread. The calling thread holds syncObject while it waits in Invoke, so if the drawing code tried to take the same lock there, both threads would wait for each other. It does not need to: apart from the first text, which StartThread draws directly on the splash thread, the values are written and read inside the action the helper runs, and the lock already lets only one such action through at a time. The comment on the helper says this, since it is an easy mistake to make later.

A loop over many small items may report far more often than the bar can change. Every redraw copies the logo and makes a GDI bitmap, so the percentage handler returns early when the value is the one already shown. With 1000 items, the counts 10 to 19 all give 1 percent, and only the first of them redraws. The trip to the splash thread still happens for each call, which I accept: avoiding it would mean looking at the form's state before marshalling, for a modest gain.

Progress sent before the form exists is dropped, just as messages are. Holding it back for later would make the two calls behave differently, and the next report brings the bar up to date anyway. After Application_Idle has cleared _form the helper does nothing, so a late report is harmless. The comment on the lock in Application_Idle names only SetMessage, and it has to cover the new call as well, because the base image is disposed under that lock.

A test should pin the arithmetic and the memory. I would check that 3 of 8 fills 37 pixels, that counts below zero and above the total give an empty and a full track, that int.MaxValue of int.MaxValue gives 100, and that a total of 0 removes a bar that was showing. Then a message after a progress report must keep the bar, a progress report must keep the message, and a run with messages only must give the same pixels as before. Start-up code probably needs its own follow-up to report counts where it loops over files; until it does, users see no bar.

@@ -2,10 +2,11 @@
  * Shows a splash image as a per-pixel-alpha layered window on a background STA thread that runs
  * its own message loop. ShowSplash hooks Application.Idle and starts that thread. StartThread
  * creates the form and draws the first text, and Application_Idle later closes it, clears the
- * static state and raises CloseSplashForm. SetMessage marshals new text to the splash thread,
- * where SetText draws labels onto a copy of the logo and pushes it through UpdateLayeredWindow.
- * The static fields are shared between threads; SetMessage and Application_Idle lock syncObject
- * around them.
+ * static state and raises CloseSplashForm. SetMessage marshals new text, and SetProgress a new
+ * percentage, to the splash thread, where SetText draws the labels, the message and any progress
+ * bar onto a copy of the logo and pushes it through UpdateLayeredWindow.
+ * The static fields are shared between threads; SetMessage, SetProgress and Application_Idle
+ * lock syncObject around them.
  */
 using System;
 using System.Drawing;
@@ -34,18 +35,34 @@
         /// </summary>
         static Thread _thread = null;
         /// <summary>
-        /// Serializes SetMessage against Application_Idle so text is not pushed to a form being
-        /// closed.
+        /// Serializes SetMessage and SetProgress against Application_Idle so nothing is pushed to
+        /// a form being closed.
         /// </summary>
         static readonly object syncObject = new object();
+        /// <summary>
+        /// Value of progress while no bar is shown; real percentages are 0 to 100.
+        /// </summary>
+        private const int NoProgress = -1;
+        /// <summary>
+        /// Bar geometry in pixels. The top lies just below the message line, and the left edge is
+        /// the x of the message.
+        /// </summary>
+        private const int ProgressBarTop = 186;
+        private const int ProgressBarWidth = 100;
+        private const int ProgressBarHeight = 4;
         private Bitmap backimage;
         private System.Drawing.Font font;
         private System.Drawing.Font boldfont;
         private System.Drawing.Brush shadowbrush;
         /// <summary>
-        /// Signature used to Invoke SetText on the splash thread.
-        /// </summary>
-        private delegate void SetMessageInvoke(string message);
+        /// Last message drawn. Every redraw starts from the bare logo, so a progress change needs
+        /// it to draw the text again.
+        /// </summary>
+        private string message = String.Empty;
+        /// <summary>
+        /// Percentage shown by the bar, or NoProgress. It is kept across message changes.
+        /// </summary>
+        private int progress = NoProgress;
 
         public SplashForm()
         {
@@ -53,7 +70,7 @@
             // up.
             this.backimage = MikuMikuMoving.Properties.Resources.MikuMikuMoving_LOGO;
             this.InitializeComponent();
-            // Fonts and shadow brush used by SetText for the labels and the message.
+            // Fonts and shadow brush used for the labels, the message and the progress bar track.
             this.boldfont = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Bold);
             this.font = new System.Drawing.Font("Arial", 8, System.Drawing.FontStyle.Regular);
             this.shadowbrush = new System.Drawing.SolidBrush(Color.FromArgb(104, 147, 147));
@@ -224,24 +241,78 @@
         }
 
         /// <summary>
-        /// Invoke blocks the caller until SetText finishes on the splash thread. With no form yet,
-        /// the message is lost.
+        /// Blocks the caller until SetText finishes on the splash thread. With no form yet, the
+        /// message is lost. A progress bar that is showing stays as it is.
         /// </summary>
         public static void SetMessage(string message)
         {
+            RunOnSplashThread(new MethodInvoker(delegate { SetText(message); }));
+        }
+
+        /// <summary>
+        /// Shows the share of finished steps as a bar under the current message. Blocks like
+        /// SetMessage, and with no form yet the value is lost.
+        /// </summary>
+        /// <param name="current">Finished steps; held between 0 and total.</param>
+        /// <param name="total">Number of steps; zero or less removes the bar.</param>
+        public static void SetProgress(int current, int total)
+        {
+            int percent = NoProgress;
+            if (total > 0)
+            {
+                int done = Math.Max(0, Math.Min(current, total));
+                // Multiplied as long, because a large count times 100 does not fit an int.
+                percent = (int)((long)done * 100 / total);
+            }
+            RunOnSplashThread(new MethodInvoker(delegate { SetPercent(percent); }));
+        }
+
+        /// <summary>
+        /// Must run on the splash thread. An unchanged percentage is not drawn again, so callers
+        /// may report every small step.
+        /// </summary>
+        private static void SetPercent(int percent)
+        {
+            if (_form.progress == percent)
+            {
+                return;
+            }
+            _form.progress = percent;
+            SetText(_form.message);
+        }
+
+        /// <summary>
+        /// Draws the track and, over it, the white part for the finished share. Draws nothing
+        /// while no progress is set.
+        /// </summary>
+        private static void DrawProgress(Graphics gp, int left)
+        {
+            if (_form.progress == NoProgress)
+            {
+                return;
+            }
+            int filled = ProgressBarWidth * _form.progress / 100;
+            gp.FillRectangle(_form.shadowbrush, left, ProgressBarTop, ProgressBarWidth, ProgressBarHeight);
+            gp.FillRectangle(Brushes.White, left, ProgressBarTop, filled, ProgressBarHeight);
+        }
+
+        /// <summary>
+        /// Runs the action on the splash thread and waits for it; does nothing without a form. The
+        /// caller holds syncObject while it waits, so the action must not lock it itself.
+        /// </summary>
+        private static void RunOnSplashThread(MethodInvoker action)
+        {
             lock (syncObject)
             {
-                object[] args = new object[1];
-                args[0] = message;
                 if (_form != null)
                 {
                     if (_form.InvokeRequired)
                     {
-                        _form.Invoke(new SetMessageInvoke(SetText), args);
+                        _form.Invoke(action);
                     }
                     else
                     {
-                        SetText(message);
+                        action();
                     }
                 }
             }
@@ -254,6 +325,8 @@
         /// </summary>
         private static void SetText(string message)
         {
+            // Remembered so that SetPercent can redraw the same text with a new bar.
+            _form.message = message;
             Bitmap mgmg = new Bitmap(_form.backimage);
             Graphics gp = Graphics.FromImage(mgmg);
             gp.DrawString("x64", _form.boldfont, _form.shadowbrush, new Point(74, 153));
@@ -262,7 +335,10 @@
             gp.DrawString("version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(), _form.boldfont, _form.shadowbrush, new Point(102, 104));
             gp.DrawString("version " + Assembly.GetExecutingAssembly().GetName().Version.ToString(),  _form.boldfont, Brushes.White, new Point(100, 102));
 
-            gp.DrawString(message, _form.font, Brushes.Black, new Point((mgmg.Width - 62) / 2 - 10, 168));
+            // The message and the progress bar share their left edge.
+            int left = (mgmg.Width - 62) / 2 - 10;
+            gp.DrawString(message, _form.font, Brushes.Black, new Point(left, 168));
+            DrawProgress(gp, left);
             
             _form.SetLayeredWindow(mgmg);
             // The Graphics and bitmap copy can go once SetLayeredWindow has made and released its
@@ -277,8 +353,8 @@
             // A modal dialog shown before CloseSplashForm is hooked (a model named on the command
             // line) must not close the splash, or the listener would miss the event.
             if (Thread.CurrentThread == _thread || CloseSplashForm == null) return;
-            // Shares the lock with SetMessage, so no message is drawn between disposing the image
-            // and closing.
+            // Shares the lock with SetMessage and SetProgress, so nothing is drawn between
+            // disposing the image and closing.
             lock (syncObject)
             {
                 try
